Leaving the page for the identity provider's logout can lose local and session storage changes. The `EmailNotVerified` writes during initialization run fire-and-forget, and nothing waits for them before the browser navigates away. Cancelling registration also clears session storage only after the navigation to the logout page has started. Every storage update should finish before the page is left.

Three local storage writes in `OnInitialized` are never awaited. In the login-callback branch, `_localStorage.SetItemAsync("EmailNotVerified", false)` runs first. Then, when `error_description` is "emailNotVerified", a second write sets `true` and `LogOutAuth0()` is called, also without an await. `LogOutAuth0` does nothing but call `NavigateTo` with the provider's `/v2/logout` URL. That URL is outside the app, so the browser starts a full page load while both `ValueTask`s may still be pending. A lost or reordered write can leave the flag `false` when it should be `true`, and any exception from either write goes unobserved. The register branch has the same issue: its flag reset is dropped, and the redirect home can run before that write has finished.

`LogOutAll` has a related ordering problem. It awaits the back-end logout, then `LogOutAuth0()`, then `_sessionStorage.ClearAsync()`. `LogOutAuth0` completes as soon as navigation to the external page is requested, so the clear runs while the page is already being torn down. The clear should come before navigation, not after.

A synchronous `OnInitialized` cannot await anything, so I am switching to `OnInitializedAsync`. I am not adding a separate lifecycle hook or a continuation on the task for this. Awaiting inside `OnInitializedAsync` has one visible consequence: if the write yields, Blazor renders once before initialization finishes. For the register action, that render must not show the empty initial `_model` with the "Utente anonimo" greeting. So I seed `_breadcrumbs` and `_model` first, record the redirect decision in a local, then await the flag reset, and only then navigate home if needed. This keeps a single write, and it still runs on the redirect path, as it does today. The login-callback branch just awaits each step in its existing order: reset to `false`, parse the query, set `true`, then `await LogOutAuth0()`. The method ends with `await base.OnInitializedAsync()` and then `StateHasChanged()`. In `LogOutAll` I move the session clear between the back-end logout and the provider logout. That makes the method's doc comment and the file header false, so both need updating.

Example: a callback with `error_description=EmailNotVerified`. Today the writes `false` and `true` and the navigation are all started back to back, and nothing guarantees `true` is stored before the page unloads. After the change, `false` is stored, then `true` is stored, and only then does the provider logout begin. For a cascaded user with a non-empty Id and `Disabled` true, today the reset is fire-and-forget and the user is sent to "/" immediately. After the change the reset completes first, then the same redirect happens and the method returns.

Edge cases: when `JoinUser` is null, `redirectHome` stays false and the form renders as before. For actions other than register and login-callback, nothing changes except the async base call. A test should check that `EmailNotVerified` is `true` in local storage after the unverified-email callback. It should also check that, after Annulla, session storage is cleared before the provider logout URL is requested.

@@ -1,13 +1,14 @@
 /*
  * Renders the authentication route for each Action value by handing it to RemoteAuthenticatorView
  * and supplying custom fragments for the logging-in, completing, failed, logout and registering
- * states. OnInitialized runs before the first render and, depending on Action, resets the
- * EmailNotVerified flag in local storage, then either builds breadcrumbs and seeds _model from the
- * cascaded JoinUser or inspects the login callback query for an unverified-email error. The
- * registration form binds its text boxes and privacy checkbox to _model, and a valid submit goes
- * through SaveToDB to IAuthSyncService, whose result sets the flags and message shown on the next
- * render. Cancelling runs LogOutAll, which logs out of the back end, navigates to the identity
- * provider's logout URL and clears session storage.
+ * states. OnInitializedAsync starts before the first render and, depending on Action, either
+ * builds breadcrumbs and seeds _model from the cascaded JoinUser or inspects the login callback
+ * query for an unverified-email error, awaiting every write of the EmailNotVerified flag in local
+ * storage before any navigation away from the page. The registration form binds its text boxes
+ * and privacy checkbox to _model, and a valid submit goes through SaveToDB to IAuthSyncService,
+ * whose result sets the flags and message shown on the next render. Cancelling runs LogOutAll,
+ * which logs out of the back end, clears session storage and only then navigates to the identity
+ * provider's logout URL.
  */
 using System.Linq.Expressions;
 using AutoMapper;
@@ -262,14 +263,11 @@
         builder.CloseRegion();
     }
 
-    protected override void OnInitialized()
+    protected override async Task OnInitializedAsync()
     {
         switch (Action)
         {
             case "register":
-                // Entering registration clears any earlier unverified-email flag.
-                _localStorage.SetItemAsync("EmailNotVerified", false);
-
                 _breadcrumbs = new List<(string Name, string Url)>()
                 {
                     new("Registrazione utente", "/authentication/register")
@@ -278,6 +276,7 @@
                 // A non-empty Id sets _editing. The user is then sent home if disabled or already
                 // complete. Example: Email "a@b" with PrivacyConsent true redirects; the same user
                 // with PrivacyConsent false stays on the form as an update.
+                var redirectHome = false;
                 if (JoinUser is not null)
                 {
                     _model = (UtenteModel)JoinUser.Clone();
@@ -285,30 +284,38 @@
                     if (_model.Id != Guid.Empty)
                     {
                         _editing = true;
-                        if (_model.Disabled || (!string.IsNullOrWhiteSpace(_model.Email) && _model.PrivacyConsent))
-                        {
-                            _navigationManager.NavigateTo("/", false, false);
-                            return;
-                        }
+                        redirectHome = _model.Disabled || (!string.IsNullOrWhiteSpace(_model.Email) && _model.PrivacyConsent);
                     }
                 }
 
+                // Entering registration clears any earlier unverified-email flag. The write is
+                // awaited after _model is seeded, so a render while it is pending already shows the
+                // cascaded user, and it completes before any redirect home.
+                await _localStorage.SetItemAsync("EmailNotVerified", false);
+
+                if (redirectHome)
+                {
+                    _navigationManager.NavigateTo("/", false, false);
+                    return;
+                }
+
                 break;
             case "login-callback":
-                _localStorage.SetItemAsync("EmailNotVerified", false);
+                await _localStorage.SetItemAsync("EmailNotVerified", false);
 
                 // The callback URL's query is parsed for error_description. A case-insensitive
-                // match on emailNotVerified, e.g. "EmailNotVerified", sets the flag to true and
-                // starts a provider logout. StringValues.ToString joins repeated values with
-                // commas, so a parameter that appears twice would not match.
+                // match on emailNotVerified, e.g. "EmailNotVerified", sets the flag to true and,
+                // once that write has completed, starts a provider logout. StringValues.ToString
+                // joins repeated values with commas, so a parameter that appears twice would not
+                // match.
                 var uri = _navigationManager.ToAbsoluteUri(_navigationManager.Uri);
 
                 if (QueryHelpers.ParseQuery(uri.Query).TryGetValue("error_description", out var values))
                 {
                     if (values.ToString().Equals("emailNotVerified", StringComparison.InvariantCultureIgnoreCase))
                     {
-                        _localStorage.SetItemAsync("EmailNotVerified", true);
-                        LogOutAuth0();
+                        await _localStorage.SetItemAsync("EmailNotVerified", true);
+                        await LogOutAuth0();
                     }
                 }
 
@@ -317,7 +324,7 @@
                 break;
         }
         
-        base.OnInitialized();
+        await base.OnInitializedAsync();
         StateHasChanged();
     }
     
@@ -370,14 +377,14 @@
     private bool _loggingOut = false;
 
     /// <summary>
-    /// Order of steps: back-end logout first, then navigation to the provider's logout page, then
-    /// clearing session storage.
+    /// Order of steps: back-end logout first, then clearing session storage, then navigation to the
+    /// provider's logout page, so nothing is left pending when the page is unloaded.
     /// </summary>
     private async Task LogOutAll()
     {
         await _authSync.LogoutAsync();
+        await _sessionStorage.ClearAsync();
         await LogOutAuth0();
-        await _sessionStorage.ClearAsync();
     }
     
     /// <summary>
